The auto-stop and auto-purge tests only run the server at the extreme: auto-stop after zero minutes and purge with zero days to expiry. A job that ignored its configured limit, and stopped or deleted every recording it came across, would still satisfy them. For a system that keeps interviews, ending or losing a recording too soon is the worse failure. We want coverage showing that a recording is not auto-stopped before its configured duration is up, yet is stopped afterwards, and that a scheduled purge leaves a recording that has not expired in place, along with its video file.

The servers here set their limits to the value where everything qualifies. AutoStopServer passes "0" for AutoStopAfterDurationMinutes, and AutoPurgeServer passes "0" for AutoPurgeDaysToExpired, with the purge enabled and due 60 seconds ahead. Those values make the jobs act quickly, which suits a test that the jobs act at all. They say nothing about whether the jobs read the number.

Take a job that stops any running recording at its next check and never looks at the duration. With the limit at "0", that is exactly the right behaviour, as the summary on AutoStopServer says: every recording is stopped at the next check. With the limit at "1", a recording 20 seconds old should survive that check, and the faulty job would end it. The same goes for a purge that deletes everything: with "0" days it is correct, with "2" days it destroys an interview made moments earlier. So I need a server with a limit that is not yet met when the job first looks.

For auto-stop, the smallest useful limit is one minute. A larger limit, such as an hour, would let me check only that nothing happens during a short wait, and would leave a recording running when the test ends. At one minute the same test can watch both halves: the job holds back while the limit is not reached, then stops the recording without any help from the test.

I measure the holding back with a Stopwatch instead of looking for silence and then waiting again. The clock starts before StartRecording is called, so whatever it shows when the stop message arrives is at least the age of the recording. If the job honours the limit, the reading is a minute or more. If it ignores the limit, it stops the recording at the first check after the start. The job probably checks about once a minute, so that first check should fall inside the minute and the reading comes out short, for instance 35 seconds, which fails the comparison with TimeSpan.FromMinutes(1).

The wait for that message has to cover the limit, then up to one more check interval, then some slack. That makes 60 plus 60 plus 15, so 135 seconds. A recording that reaches its minute just after a check is stopped at about 120 seconds and is still caught. One thing still has to be checked against the job: whether it rounds the duration up before comparing. If it does, it could stop slightly early and this test would say so, which I think is the right outcome for a setting expressed as a duration.

For the purge, I use two days, not one. If expiry is worked out on calendar dates, a recording made just before midnight and purged just after it could already count as a day old, and the test would fail on nights when it happens to run then. Two days keeps the recording clearly unexpired whichever way the job counts, and a purge that ignores the setting still fails the test.

The awkward part is knowing that the purge has run. The present purge test requires a PurgeCompleted message. A purge that finds nothing to delete may well send one too, but I do not know that it does, and requiring it would pin down something nobody has asked for. So the new test waits for the message and does not assert on the result. If the message comes, the purge is over and the test goes on at once. If it does not, the test sits out the full 90 seconds, which is longer than the 60-second delay counted from when the server's settings are built.

That choice has a cost: if the purge never ran on this server, the new test would pass. I accept it because the existing purge test uses the same schedule and does require the message, so a purge that fails to start is caught there. After the wait, the new test looks for its recording in GetRecordings and checks that VideoFile still exists. File removal probably follows the purge by some time, so the listing is the stronger of the two checks, but a file already gone at that point would be a clear loss.

Both new servers differ from an existing one by a single value, so I let them derive from it. AutoStopServer and AutoPurgeServer stop being sealed and gain a protected constructor taking the limit, while their public parameterless constructors pass "0" as today. For the purge this matters more, since the schedule is computed in the settings lambda and a copied version could drift away from the first. xUnit only wants one public constructor on a class fixture, and the protected ones do not count towards that.

The 90-second wait is now needed in two tests, and it only makes sense next to the 60 seconds it has to outlast. I move it onto AutoPurgeServer as PurgeWait, together with the explanation that sat in the test. The existing test still waits 90 seconds and still requires the message, so its check is as strict as it was.

Each new case needs its own test class, because xUnit builds a class fixture per test class and the limit is fixed when the server starts. I considered putting the purge case and the auto-stop case on one server with both settings, which would save a startup. But a failure would then leave open which job touched the recording, and the existing tests keep each job on its own server, so I follow that.

The opening comment also has to change, as it speaks of one overridden setting and of jobs that end or remove a recording. It should say that some cases expect the job to leave the recording alone. The price of all this is time: the auto-stop case takes between one and two minutes, and the purge case up to about a minute and a half plus startup. Waiting on real limits is unavoidable here, since the settings are whole minutes and days, and one minute is the shortest auto-stop limit that is not zero.

@@ -1,7 +1,9 @@
 /*
- * Integration tests that each start a server with one setting overridden and check that a
- * background job ends or removes a recording: a free-space minimum no drive can meet, an auto-stop
- * after zero minutes, and a purge scheduled a minute ahead with zero days to expiry. Through
+ * Integration tests that each start a server with settings overridden and check what a background
+ * job does to a recording. It must end or remove one under a free-space minimum no drive can meet,
+ * an auto-stop after zero minutes, and a purge scheduled a minute ahead with zero days to expiry.
+ * It must leave one alone until a one-minute auto-stop is due, and when the purge finds it not yet
+ * expired. Through
  * IClassFixture, xUnit builds one server per test class and hands it to that class's constructor.
  * Each test signs in as an interviewer, opens a hub connection to collect pushed messages, then
  * starts or makes a recording. It waits, with a timeout, for the job's message and checks the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,18 +31,42 @@
     }
 
     /// <summary>A server that stops every recording at its next auto-stop check.</summary>
-    public sealed class AutoStopServer : ServerFixture
+    public class AutoStopServer : ServerFixture
     {
-        public AutoStopServer() : base(() => new Dictionary<string, string> { ["AutoStopAfterDurationMinutes"] = "0" }) { }
+        public AutoStopServer() : this("0") { }
+
+        /// <summary>For a server that lets a recording run for some minutes first.</summary>
+        protected AutoStopServer(string minutes) : base(() => new Dictionary<string, string> { ["AutoStopAfterDurationMinutes"] = minutes }) { }
+    }
+
+    /// <summary>A server that stops a recording only once it has run for a minute.</summary>
+    public sealed class OneMinuteAutoStopServer : AutoStopServer
+    {
+        public OneMinuteAutoStopServer() : base("1") { }
     }
 
     /// <summary>A server whose daily purge of expired recordings runs a minute after it starts, every recording expired.</summary>
-    public sealed class AutoPurgeServer : ServerFixture
+    public class AutoPurgeServer : ServerFixture
     {
-        public AutoPurgeServer() : base(() => new Dictionary<string, string>
+        /// <summary>Covers the 60-second delay before the purge runs, plus slack.</summary>
+        public static readonly TimeSpan PurgeWait = TimeSpan.FromSeconds(90);
+
+        public AutoPurgeServer() : this("0") { }
+
+        /// <summary>For a server that purges at the same time but keeps recordings for some days.</summary>
+        protected AutoPurgeServer(string daysToExpired) : base(() => new Dictionary<string, string>
         {
-            ["AutoPurgeEnabled"] = "true", ["AutoPurgeDaysToExpired"] = "0", ["AutoPurgeTimeToRun"] = DateTime.Now.AddSeconds(60).ToString("HH:mm:ss"),
+            ["AutoPurgeEnabled"] = "true", ["AutoPurgeDaysToExpired"] = daysToExpired, ["AutoPurgeTimeToRun"] = DateTime.Now.AddSeconds(60).ToString("HH:mm:ss"),
         }) { }
+    }
+
+    /// <summary>
+    /// A server whose purge finds a new recording unexpired. Two days, not one, so that a run
+    /// across midnight cannot make the recording old enough.
+    /// </summary>
+    public sealed class UnexpiredPurgeServer : AutoPurgeServer
+    {
+        public UnexpiredPurgeServer() : base("2") { }
     }
 
     public class AutoPurgeTests : IClassFixture<AutoPurgeServer>
@@ -53,12 +80,30 @@
             var client = server.SignIn(ServerFixture.Interviewer);
             var hub = new HubConnection(client);
             var rec = server.Record(client);
-            // The 90-second wait covers the 60-second delay before the purge runs, plus slack.
-            Assert.NotNull(hub.WaitFor("PurgeCompleted", TimeSpan.FromSeconds(90)));
+            Assert.NotNull(hub.WaitFor("PurgeCompleted", AutoPurgeServer.PurgeWait));
             Assert.DoesNotContain(client.GetRecordings(), r => r.RecordingID == rec.RecordingID);
             // The delete job then removes its file.
             for (int i = 0; i < 60 && File.Exists(rec.VideoFile); i++) Thread.Sleep(1000);
             Assert.False(File.Exists(rec.VideoFile));
+        }
+    }
+
+    public class UnexpiredPurgeTests : IClassFixture<UnexpiredPurgeServer>
+    {
+        readonly ServerFixture server;
+        public UnexpiredPurgeTests(UnexpiredPurgeServer server) { this.server = server; }
+
+        [Fact]
+        public void AutoPurgeJobKeepsUnexpiredRecordings()
+        {
+            var client = server.SignIn(ServerFixture.Interviewer);
+            var hub = new HubConnection(client);
+            var rec = server.Record(client);
+            // Not asserted: a purge that removes nothing may send no message. The full wait then
+            // outlasts the purge.
+            hub.WaitFor("PurgeCompleted", AutoPurgeServer.PurgeWait);
+            Assert.Contains(client.GetRecordings(), r => r.RecordingID == rec.RecordingID);
+            Assert.True(File.Exists(rec.VideoFile));
         }
     }
 
@@ -85,6 +130,26 @@
         }
     }
 
+    public class AutoStopLimitTests : IClassFixture<OneMinuteAutoStopServer>
+    {
+        readonly ServerFixture server;
+        public AutoStopLimitTests(OneMinuteAutoStopServer server) { this.server = server; }
+
+        [Fact]
+        public void AutoStopJobWaitsForLimit()
+        {
+            var client = server.SignIn(ServerFixture.Interviewer);
+            var hub = new HubConnection(client);
+            // Runs from before the start, so it never shows less than the recording's age.
+            var clock = Stopwatch.StartNew();
+            var started = client.StartRecording();
+            // A minute to reach the limit, up to another until the next check, plus slack.
+            Assert.NotNull(hub.WaitFor("recorderUpdate", TimeSpan.FromSeconds(135), m => (bool)m["A"][0] == false));
+            Assert.True(clock.Elapsed >= TimeSpan.FromMinutes(1), "Stopped too early, after " + clock.Elapsed);
+            Assert.Equal(RecordingStatus.Completed, client.GetRecording(started.RecordingID).RecordingStatus);
+        }
+    }
+
     public class AutoStopTests : IClassFixture<AutoStopServer>
     {
         readonly ServerFixture server;
